The style selector for the reflected context menu only distinguishes a fixed set of item kinds. Each kind has its own style property, and every other item type ends up with the plain `Default` look. Someone who wants a particular item type to stand out has to change the selector itself.

Please let menu authors assign a style to any item type they choose, directly where the selector is declared in XAML. Such an assignment should win over the built-in choice for the same item. Separators must keep `SeparatorStyle`, and selectors declared without such assignments must behave as they do today.

The selector exposes one `Style` property per kind of item it knows, such as `BooleanMenuItemContainerStyle`, and `SelectStyle` switches on the item's type to pick one. The comment above the branch says what happens to the rest: any unmatched type falls through to `Default`. So the set of kinds that can look different is fixed in code, even though the styles themselves are supplied from outside. A menu author who wants one more kind to look different has nowhere to put that style.

The obvious alternative is another property and another case for each new kind. That follows the present pattern, but it only moves the limit along by one and requires the selector to name each type. A type defined in an assembly that the selector's own assembly does not reference could never be covered that way. What is missing is a way to state the pairing of item type and style as data, so I add a collection, `ItemTypeStyles`, whose entries each hold an `ItemType` and a `Style`.

I considered a dictionary keyed by type. An exact lookup would miss derived types, and walking up the base types to make up for that adds more machinery than the job needs. An ordered collection tested with `IsInstanceOfType` behaves like the type patterns in a switch: the first match wins and derived types match their base. The cost is that a base type listed first hides a derived type listed later, so the documentation of the property says which order to use.

Entries have to be consulted before the switch. If they came after it, an item whose type derives from one the switch already handles would be claimed there, and its entry would never be reached. Looking first also lets an author override a built-in kind on purpose. An entry for a very general type will therefore take over the built-in kinds too, which is why the documentation states that entries win over the other properties.

Take an item of a type the switch does not list, with `Default` set to a plain style. Today it gets that plain style. With an entry pairing its type with an accented style it gets the accented one, and with an empty collection it still reaches the switch and gets the plain one. Now take an item whose class derives from `BooleanReflectedItem`. Today it probably gets `BooleanMenuItemContainerStyle`, since that property is documented for Boolean items. With an entry for the derived class it gets the entry's style, while ordinary Boolean items match no entry and are styled as before.

Separators stay outside all of this. The existing condition sends them and null items past the whole block to `return SeparatorStyle`, and I put the lookup inside that block. Even an entry for `object` leaves a separator with `SeparatorStyle`. That seems right, because a style written for menu entries probably targets a different container type than a separator uses, and applying it there could fail at run time.

Two half-filled entries need a defined meaning. An entry without an `ItemType` matches nothing, so it is skipped instead of causing a failure while the menu is being built. An entry with a type but no `Style` does match and yields null, which is what an unset property already does: the container keeps its own style. To keep "matched, but no style" apart from "no match", the lookup helper returns the entry and not its style.

For use in XAML, the collection is created with the selector and has only a getter, so the parser adds to it. Marking it as the content property lets entries be nested directly inside the selector element. Selectors that only set style properties should be unaffected, because they put nothing in the collection. The entry type is a plain class with two settable properties and a parameterless constructor, which is all the parser needs. The comment above the branch also has to change, because `Default` is now reached only when neither the entries nor the switch match.

Tests should pin down that an empty collection gives the present result for an unlisted type, a Boolean item and a separator. They should also check that an entry beats both `Default` and a built-in property, that a derived type matches an entry for its base, and that the first of two matching entries wins. The last cases are the two half-filled entries, plus an entry for `object` that leaves a separator and a null item on `SeparatorStyle`.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using Velmelia.Interop.Persona;
 
 namespace Velmelia.Affinity.UI.Controls
 {
     /// <summary>
     /// Provides access to the different styles used when displaying the various items
-    /// available in a <see cref="ReflectedContextMenu"/>.
+    /// available in a <see cref="ReflectedContextMenu"/>. Item types without a property of
+    /// their own can be given a Style through <see cref="ItemTypeStyles"/>.
     /// </summary>
+    [ContentProperty(nameof(ItemTypeStyles))]
     public class ReflectedContextMenuItemContainerStyleSelector : StyleSelector
     {
         #region Public Properties
@@ -40,6 +45,14 @@
         /// Gets or sets the Style used for Boolean items
         /// </summary>
         public Style BooleanMenuItemContainerStyle { get; set; }
+
+        /// <summary>
+        /// Gets the Styles assigned to particular item types. The first matching entry wins, also
+        /// over the other properties, so list derived types before their base types. Separators
+        /// always use <see cref="SeparatorStyle"/>.
+        /// </summary>
+        public Collection<ReflectedItemTypeStyle> ItemTypeStyles { get; }
+            = new Collection<ReflectedItemTypeStyle>();
         #endregion
 
         #region Selecting logic
@@ -51,10 +64,17 @@
         /// <returns>The most appropriate Style</returns>
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            // Separators and null items are excluded here so the switch below only sees real
-            // entries; every other unmatched type falls through to Default.
+            // Separators and null items are excluded here so the code below only sees real
+            // entries; a type matched by neither ItemTypeStyles nor the switch gets Default.
             if (item != null && !(item is SeparatorReflectedItem))
             {
+                // Checked before the switch, which would otherwise claim derived types first.
+                ReflectedItemTypeStyle typeStyle = FindItemTypeStyle(item);
+                if (typeStyle != null)
+                {
+                    return typeStyle.Style;
+                }
+
                 // Each returned property may be unset, in which case null is returned and the
                 // container keeps its own style.
                 switch (item)
@@ -78,6 +98,41 @@
             // look rather than the plain one.
             return SeparatorStyle;
         }
+
+        /// <summary>
+        /// Finds the first entry of <see cref="ItemTypeStyles"/> that applies to the given item.
+        /// </summary>
+        /// <param name="item">The relevant item</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private ReflectedItemTypeStyle FindItemTypeStyle(object item)
+        {
+            foreach (ReflectedItemTypeStyle entry in ItemTypeStyles)
+            {
+                // An entry without an ItemType matches nothing.
+                if (entry.ItemType != null && entry.ItemType.IsInstanceOfType(item))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Assigns a Style to the items of a particular type.
+    /// </summary>
+    public class ReflectedItemTypeStyle
+    {
+        /// <summary>
+        /// Gets or sets the item type the Style applies to, including types derived from it.
+        /// </summary>
+        public Type ItemType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Style to use. If unset, the container keeps its own style.
+        /// </summary>
+        public Style Style { get; set; }
+    }
 }
